The pram ramp adapter shows today's date for any date the record does not hold. DrawingRevision, ConstructionDate, the engineer's DateApproved and the surveyor's DateFinalSurvey and DateApproved all do this, so a ramp nobody has approved looks approved today, and the answer changes every day. A date that was never entered should appear blank in the grid and read as DateTime.MinValue from code, with the properties still typed DateTime. Handing that blank value back to a date that is still unset should leave it unset. Dates that are stored must read and save as they do now.

The five date properties share one getter shape. Each looks at the stored date's Year and, if it is 0, returns DateTime.Now.Date; otherwise it returns AsDateTime.Date. Year 0 is how the record says that no date has been entered, and the comment on ComponentInfo_DrawingRevision says outright that such a value is shown as today's date without being written back. So the adapter knows the date is missing and replaces it with an invented one.

That is wrong for what these fields mean. An approval date or a final survey date is a statement that something happened on a given day. When Engineer_DateApproved answers with today, the person at the grid sees an approval that does not exist. Nothing in the row separates it from a real approval entered today, and the record underneath still holds nothing.

Take a record whose DrawingRevision has Year 0, opened on 12 March 2024. The present getter returns 2024-03-12. Opened the next morning, the same untouched record returns 2024-03-13. With the new getter both reads return DateTime.MinValue, which is 0001-01-01 at midnight, so the result depends on the record alone and no longer on the clock.

A stored date must not move. If ConstructionDate holds 7 May 2019 at 14:30, the present getter skips the Year 0 branch and returns 2019-05-07 with the time dropped. The new getter takes the same path to the same AsDateTime.Date expression and gives the same 2019-05-07. Only the branch for Year 0 gets a different answer.

I choose DateTime.MinValue because the framework already treats it as the empty date. The standard DateTimeConverter, which a property grid uses for a plain DateTime property, turns MinValue into an empty string and turns an empty string back into MinValue. The rows therefore go blank without a custom converter, and none of the date properties carries a converter attribute that would get in the way.

The obvious alternative is to make the properties DateTime? and return null. It is more expressive, but it changes the public type of five properties, and any code that assigns one of them to a DateTime variable would stop compiling. I can't rule out such code elsewhere in the program, so keeping the type is the safer choice. Callers that read an unset date will get a different value, but that difference is the whole point of the work.

Changing the getter alone would open a new hole. Once an unset date reads as MinValue, that value can come straight back through the setter, for instance when code copies the dates from one adapter to another. The present setter passes everything to SetDate, so an unset date would become a stored 0001-01-01. The grid would still look blank, but the record would now carry a date nobody entered.

So each setter needs a small condition: when the incoming value is MinValue and the stored Year is 0, it returns without calling SetDate. With Year 0 and an incoming 0001-01-01, the present line calls SetDate with year 1; the new one leaves the record untouched. With Year 0 and an incoming 2024-03-12, both call SetDate with 2024-03-12, so entering a first date works as before, including when that date happens to be today.

I deliberately limit the condition to dates that are still unset. If a date is already stored and someone blanks it, the setter still passes MinValue to SetDate, exactly as it does now. Ignoring that value would silently keep the old date. Truly clearing it would need a way to return the stored object to year 0, and these lines only use Year, AsDateTime and SetDate. I would want to check what the runtime library offers before promising that, so clearing stays outside this work.

The result of blanking a stored date is then a stored 0001-01-01, whose getter goes through AsDateTime.Date and returns MinValue, so the row is blank as well. That is a leftover ambiguity in the record, but it is today's behaviour too, and it does not bring back the false date this work is about.

There is a case for one shared pair of helper methods, since the same rule appears five times. I keep it inside each property because the helper would have to name the runtime's date type in its signature, which these properties never do; they only reach it through the record. The bodies are longer than the one-line accessors they replace, but each can be read on its own, and the two conditions sit next to each other where the connection between them is plain.

Several comments describe the old rule and would become false. The file header says these properties follow the pavement adapter's pattern, including showing today for a year of 0; it has to say that the dates now differ there. If the pavement adapter really behaves as that header claims, it probably deserves the same treatment, but that is a separate decision. The summary on ComponentInfo_DrawingRevision and the notes inside Engineer_DateApproved and Surveyor_DateFinalSurvey need the new wording too. The note in Surveyor_DateApproved only separates it from the engineer's date and remains true.

Tests should pin each of the five properties on a record whose date has Year 0: the getter returns DateTime.MinValue, assigning MinValue leaves Year at 0, and assigning a real day makes the getter return that day. A further case should store a date with a time of day and check that only the date part comes back. Covering all five matters because the rule is written out five times, and a slip such as testing the engineer's date in the surveyor's setter would compile without complaint.

I would also open the grid once by hand. The text side rests on DateTimeConverter, but the drop-down calendar is handled by a separate editor. As far as I know it opens on the current day when given MinValue, so choosing today's date for a blank row should still be quick, and choosing it should now visibly change the row from blank to a date. That is worth confirming on screen, since it is the part a person will notice most.

@@ -2,8 +2,9 @@
  * Presents one pram ramp feature in the property grid by wrapping a tns.Feature_Transport_PramRamp
  * and passing each property straight through to it. Its shape is a single point with a Rotation
  * value, where the pavement adapter has an area. Its General section has no Name. The
- * ComponentInfo, Engineer and Surveyor properties follow the pavement adapter's pattern, including
- * showing today for any date whose stored year is 0. ComponentInfo and its Engineer and Surveyor
+ * ComponentInfo, Engineer and Surveyor properties follow the pavement adapter's pattern, except
+ * that a date whose stored year is 0 is unset and is returned as DateTime.MinValue, which the grid
+ * shows as blank, instead of as today. ComponentInfo and its Engineer and Surveyor
  * objects are dereferenced without checks, so the record must carry them.
  */
 using LiquidTechnologies.Runtime.Net45;
@@ -109,25 +110,54 @@
 		}
 
 		/// <summary>
-		/// A stored Year of 0 is shown as today's date without being written back. Any other value
-		/// is returned as AsDateTime.Date, so the time of day is dropped.
+		/// A stored Year of 0 means the date is unset. It is returned as DateTime.MinValue, which
+		/// the grid shows as blank. Any other value is returned as AsDateTime.Date, so the time of
+		/// day is dropped.
 		/// </summary>
 		[Category("ComponentInfo")]
 		[Browsable(true), DisplayName("DrawingRevision")]
 		public DateTime ComponentInfo_DrawingRevision
 		{
-			get { if (m_Feature_Transport_PramRamp.ComponentInfo.DrawingRevision.Year == 0) { return DateTime.Now.Date; } else return m_Feature_Transport_PramRamp.ComponentInfo.DrawingRevision.AsDateTime.Date; }
+			get
+			{
+				if (m_Feature_Transport_PramRamp.ComponentInfo.DrawingRevision.Year == 0)
+				{
+					return DateTime.MinValue;
+				}
+				return m_Feature_Transport_PramRamp.ComponentInfo.DrawingRevision.AsDateTime.Date;
+			}
 			// SetDate updates the existing DrawingRevision object in place instead of replacing
-			// it.
-			set { m_Feature_Transport_PramRamp.ComponentInfo.DrawingRevision.SetDate(value); }
+			// it. A blank value given to an unset date is not stored, so the date stays unset.
+			set
+			{
+				if (value == DateTime.MinValue && m_Feature_Transport_PramRamp.ComponentInfo.DrawingRevision.Year == 0)
+				{
+					return;
+				}
+				m_Feature_Transport_PramRamp.ComponentInfo.DrawingRevision.SetDate(value);
+			}
 		}
 
 		[Category("ComponentInfo")]
 		[Browsable(true), DisplayName("ConstructionDate")]
 		public DateTime ComponentInfo_ConstructionDate
 		{
-			get { if (m_Feature_Transport_PramRamp.ComponentInfo.ConstructionDate.Year == 0) { return DateTime.Now.Date; } else return m_Feature_Transport_PramRamp.ComponentInfo.ConstructionDate.AsDateTime.Date; }
-			set { m_Feature_Transport_PramRamp.ComponentInfo.ConstructionDate.SetDate(value); }
+			get
+			{
+				if (m_Feature_Transport_PramRamp.ComponentInfo.ConstructionDate.Year == 0)
+				{
+					return DateTime.MinValue;
+				}
+				return m_Feature_Transport_PramRamp.ComponentInfo.ConstructionDate.AsDateTime.Date;
+			}
+			set
+			{
+				if (value == DateTime.MinValue && m_Feature_Transport_PramRamp.ComponentInfo.ConstructionDate.Year == 0)
+				{
+					return;
+				}
+				m_Feature_Transport_PramRamp.ComponentInfo.ConstructionDate.SetDate(value);
+			}
 		}
 
 		[Category("ComponentInfo")]
@@ -183,10 +213,24 @@
 		[Browsable(true), DisplayName("DateApproved")]
 		public DateTime Engineer_DateApproved
 		{
-			// Same year-0 rule: an unset approval date displays as today until the setter stores
+			// Same year-0 rule: an unset approval date displays as blank until the setter stores
 			// one.
-			get { if (m_Feature_Transport_PramRamp.ComponentInfo.Engineer.DateApproved.Year == 0) { return DateTime.Now.Date; } else return m_Feature_Transport_PramRamp.ComponentInfo.Engineer.DateApproved.AsDateTime.Date; }
-			set { m_Feature_Transport_PramRamp.ComponentInfo.Engineer.DateApproved.SetDate(value); }
+			get
+			{
+				if (m_Feature_Transport_PramRamp.ComponentInfo.Engineer.DateApproved.Year == 0)
+				{
+					return DateTime.MinValue;
+				}
+				return m_Feature_Transport_PramRamp.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
+			}
+			set
+			{
+				if (value == DateTime.MinValue && m_Feature_Transport_PramRamp.ComponentInfo.Engineer.DateApproved.Year == 0)
+				{
+					return;
+				}
+				m_Feature_Transport_PramRamp.ComponentInfo.Engineer.DateApproved.SetDate(value);
+			}
 		}
 		#endregion
 
@@ -204,9 +248,23 @@
 		[Browsable(true), DisplayName("DateFinalSurvey")]
 		public DateTime Surveyor_DateFinalSurvey
 		{
-			// Same year-0 substitution and time-of-day truncation as the other date properties.
-			get { if (m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) { return DateTime.Now.Date; } else return m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date; }
-			set { m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
+			// Same blank for year 0 and time-of-day truncation as the other date properties.
+			get
+			{
+				if (m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+				{
+					return DateTime.MinValue;
+				}
+				return m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
+			}
+			set
+			{
+				if (value == DateTime.MinValue && m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+				{
+					return;
+				}
+				m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);
+			}
 		}
 
 		[Category("Surveyor")]
@@ -215,8 +273,22 @@
 		{
 			// Writes Surveyor.DateApproved, which is separate from Engineer_DateApproved even
 			// though both rows are labelled "DateApproved".
-			get { if (m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateApproved.Year == 0) { return DateTime.Now.Date; } else return m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date; }
-			set { m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
+			get
+			{
+				if (m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateApproved.Year == 0)
+				{
+					return DateTime.MinValue;
+				}
+				return m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
+			}
+			set
+			{
+				if (value == DateTime.MinValue && m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateApproved.Year == 0)
+				{
+					return;
+				}
+				m_Feature_Transport_PramRamp.ComponentInfo.Surveyor.DateApproved.SetDate(value);
+			}
 		}
 		#endregion
 
